A cloud role can only give its display name in the UI language of the moment. Code that needs the name in another language, such as a report or a message for a reader who uses a different language from the operator, has to switch the UI culture of the thread and put it back afterwards. Please make it possible to ask a role for its display name in a culture the caller chooses. Asking without a particular culture should keep following the current UI culture, and the existing display name and text form of a role must stay as they are.

DisplayName takes no input other than the role itself. It passes GetCloudRole() to the protected GetDisplayName, which builds a ResourceManager and calls GetString with only a resource key. That form of GetString reads the current UI culture, so the language of the answer is decided by the state of the thread and never by the caller. The comment above the lookup says as much.

That suits a screen, but not text meant for someone else. If the UI culture is French and a caller wants the English name of the owner role, the only route today is to assign the thread's UI culture, read DisplayName and restore the old value. This is easy to get wrong when an exception intervenes, and any other lookup made in between is affected too. The resource class already has what is needed: GetString has a form that takes a CultureInfo, and the present code just never offers it to callers.

I want a public method on the role that takes a culture, sitting next to DisplayName, with the actual lookup moved into a form of GetDisplayName that takes both the role and the culture. The existing one-argument form stays protected and virtual with the same signature, and hands over a null culture. ResourceManager treats a null culture as the current UI culture, so that path asks for the same key under the same culture as before. One switch then serves both routes, and the mapping from role to key cannot drift apart between them.

I considered a settable culture on the role instead. That does not fit, because CreateCloudRole is used from several places in the user classes, and if two of them hold the same role object, one caller's choice of language would leak into the other's. A parameter carries no state. I also considered swapping the thread culture inside a helper, but that only hides the workaround and keeps its side effects. An optional parameter on the existing virtual method would change its signature and break any subclass that overrides it, so a separate overload is safer.

Take the owner role with the UI culture set to fr. Under the present lines the only possible lookup is CloudRoleOwner under fr. Under the new lines DisplayName still does exactly that, while passing CultureInfo.GetCultureInfo("en") looks up CloudRoleOwner under en and leaves the thread alone. For a role value that is neither Owner nor User, the switch still ends at CloudRoleNoAccess, now with the requested culture, so the fallback to the lowest level holds in every language.

Two edge cases deserve a word in the comments. A null culture is legal and means the current UI culture, which lets a caller pass on an optional preference without branching. A culture with no texts of its own is not an error either: the resource lookup walks to the parent culture and then to the default texts, so a request for a language that is not translated gives the default name. I leave that standard behaviour as it is.

One thing still has to be checked: whether any role class overrides the one-argument GetDisplayName. If one does, DisplayName keeps honouring it, but the culture-aware method goes straight to the two-argument form and would give the base text. That is why the two-argument form is virtual as well, so such a class can supply its own text there. Saved user data is not touched, since the user line is written with the role's integer value and not its display name.

A test should set the UI culture to one language, ask for each role's name in another, and compare it with the resource text for that second language. It should also assert that the UI culture is unchanged afterwards, that null gives the same string as DisplayName, and that ToString still matches DisplayName. Reading the expected texts from the resources keeps the test from breaking when a translation is reworded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using be.cyladex.resources.Resources;
@@ -29,7 +30,7 @@
         public abstract CloudRoles GetCloudRole();
 
         /// <summary>
-        /// The name of the CloudRole
+        /// The name of the CloudRole in the current UI culture
         /// </summary>
         public string DisplayName
         {
@@ -37,6 +38,18 @@
             {
                 return GetDisplayName(GetCloudRole());
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the CloudRole in the given culture, whatever the current UI culture is.
+        /// A culture without its own texts falls back to its parent culture and then to the default
+        /// texts.
+        /// </summary>
+        /// <param name="culture">The culture of the name, or null for the current UI culture.</param>
+        /// <returns></returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return GetDisplayName(GetCloudRole(), culture);
         }
 
         /// <summary>
@@ -55,19 +68,31 @@
         /// <returns></returns>
         protected virtual string GetDisplayName(CloudRoles cloudRole)
         {
-            // A new ResourceManager is created on every call, and the lookup follows the current
-            // UI culture.
+            // No culture is asked for, so the lookup follows the current UI culture.
+            return GetDisplayName(cloudRole, null);
+        }
+
+        /// <summary>
+        /// Gets the display name of the cloudrole in the given culture.
+        /// </summary>
+        /// <param name="cloudRole"></param>
+        /// <param name="culture">The culture of the name, or null for the current UI culture.</param>
+        /// <returns></returns>
+        protected virtual string GetDisplayName(CloudRoles cloudRole, CultureInfo culture)
+        {
+            // A new ResourceManager is created on every call. It takes a null culture as the
+            // current UI culture.
             var resources = new ResourceManager("be.cyladex.resources.Resources.BelvevikNames", typeof(BelvevikNames).Assembly);
             switch (cloudRole)
             {
                 case CloudRoles.Owner:
-                    return resources.GetString("CloudRoleOwner");
+                    return resources.GetString("CloudRoleOwner", culture);
                 case CloudRoles.User:
-                    return resources.GetString("CloudRoleUser");
+                    return resources.GetString("CloudRoleUser", culture);
                 case CloudRoles.NoAccess:
                 // Any unknown role value is shown as no access, which is the lowest level.
                 default:
-                    return resources.GetString("CloudRoleNoAccess");
+                    return resources.GetString("CloudRoleNoAccess", culture);
             }
         }
 
